The options tests only check stepping up to the top of a range and stepping resolution down once. Nothing checks that the volume values stop at 0 when stepped down, that saving without any change writes back exactly what was read, or that reopening the screen after saving shows the saved values rather than the ones first loaded. A slip at the lower bound or in the read/write round trip would corrupt options.txt without failing any test. Extend the menu tests so these options-screen behaviours are pinned down alongside the existing ones.

Today the options coverage is one test. It writes "SOUNDS 100\nFX_SOUNDS 0\nRESOLUTION 4\n", rebuilds, opens the screen, and clicks with the pointer at x 1500 and then at x 100. Its comment traces the behaviour: at x 1500 a value goes up, so SOUNDS stays at its top of 100 and FX_SOUNDS rises from 0 to 10. At x 100 a value goes down, so SOUNDS falls to 90 and RESOLUTION drops from 1080 to 720. After "Save and quit" the file reads "SOUNDS 90\nFX_SOUNDS 10\nRESOLUTION 3\n" and the OPTIONS label is gone.

That leaves real gaps. The upper clamp is checked, but the lower one never is. FX_SOUNDS starts at 0, yet it is only ever stepped up. A decrement that forgets to clamp would turn 0 into -10, the button would show "-10", and the file would store a negative volume, with no test failing. The save is only checked after changes, so a loader that misreads a value is hidden whenever a click happens to overwrite it. Also, nothing reopens the screen after saving, so stale in-memory values would go unnoticed.

I cover this with more cases, not by stretching the existing flow, because each check needs its own starting file. A lower-bound case has to start at or near 0. A true round-trip case must not click any value button at all.

The lower-bound test writes SOUNDS 10, FX_SOUNDS 0 and RESOLUTION 3, rebuilds and opens Options. Clicks pick a button by its label, so the order matters. With the pointer at x 100, I click "0" first, while FX_SOUNDS is the only button showing 0. Only then do I click "10", taking SOUNDS to 0. If I went the other way, SOUNDS would reach 0 first and "click 0" could hit the wrong button.

Under correct clamping the seven texts after OPTIONS are "SOUNDS", "[button] 0", "FX_SOUNDS", "[button] 0", "RESOLUTION", "[button] 720", "[button] Save and quit", and the saved file is "SOUNDS 0\nFX_SOUNDS 0\nRESOLUTION 3\n". Under a missing clamp, the second button would read "[button] -10" and the sequence check fails. I also assert that no resolution-change log line appears, using the same filter as the existing test: starts with a digit and contains a space. The existing test shows exactly two such lines for two resolution clicks after a Build and an Options click, so opening the screen itself logs none. With no resolution click here the filtered log should be empty.

The round-trip test writes "SOUNDS 50\nFX_SOUNDS 30\nRESOLUTION 3\n", opens Options and checks that the buttons read 50, 30 and 720. It then saves straight away and expects the file back character for character, with no resolution log line. This pins the index-versus-pixels rule from the other direction: index 3 must be shown as 720 and written back as 3, not as 720.

In the existing test, after the save I click Options again and expect 90, 10 and 720 in the same eight-text layout. That catches a screen that reopens with the values first read at Build time. It drops none of the current assertions; the new ones follow the existing DoesNotContain check.

Two small supporting places serve the same goal. The main-menu test gains a check that "OPTIONS" is absent before any click. That makes the "closed after save" and "reopened after click" checks meaningful, since the screen is not simply always present. The file header gains a sentence on the pointer convention, x 1500 steps up and x 100 steps down. The lower-bound test relies on it, and until now it lived only in one test's comment. No existing assertion is loosened, and no data format changes; every expected file uses the same "NAME value\n" lines the current test already asserts.

@@ -3,7 +3,8 @@
  * then checks UI texts, scene objects, the log and the data files. Button labels appear in
  * Host.UiTexts with a "[button] " prefix, and "click" names a button by its label without that
  * prefix. Tests that edit a data file before the scene reads it call Host.Build again so the
- * edited copy is loaded.
+ * edited copy is loaded. On the options screen the pointer's x position picks the step
+ * direction of a click: at x 1500 a value steps up, at x 100 it steps down.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,8 @@
         Assert.Equal(1920, panel.sizeDelta.x);
         Assert.Equal(1080, panel.sizeDelta.y);
         Assert.Contains(PlayerLoop.sceneObjects, o => o.GetComponent<RawImage>() != null && o.GetComponent<RawImage>().texture.name == "logo");
+        // The options screen stays closed until Options is clicked.
+        Assert.DoesNotContain("OPTIONS", Host.UiTexts());
 
         // Escape and Q only act in game, so on the main menu they must leave the log empty.
         Run("key Escape", "key Q");
@@ -54,6 +57,46 @@
         // the pixel height shown on the button.
         Assert.Equal("SOUNDS 90\nFX_SOUNDS 10\nRESOLUTION 3\n", ReadData("options.txt"));
         Assert.DoesNotContain("OPTIONS", Host.UiTexts());
+
+        // Reopening the screen shows the saved values, not the ones first read at Build time.
+        Run("click Options");
+        Assert.Equal(new[] { "OPTIONS", "SOUNDS", "[button] 90", "FX_SOUNDS", "[button] 10", "RESOLUTION", "[button] 720", "[button] Save and quit" },
+            Host.UiTexts().SkipWhile(t => t != "OPTIONS").Take(8));
+    }
+
+    [Fact]
+    public void OptionsStopAtZeroWhenSteppedDown()
+    {
+        WriteData("options.txt", "SOUNDS 10\nFX_SOUNDS 0\nRESOLUTION 3\n");
+        Host.Build();
+        Run("click Options");
+
+        // FX_SOUNDS is clicked first, while it is the only button labelled 0; it must stay at 0.
+        // SOUNDS then falls from 10 to 0.
+        Run("mouse 100 500", "click 0", "click 10");
+        Assert.Equal(new[] { "OPTIONS", "SOUNDS", "[button] 0", "FX_SOUNDS", "[button] 0", "RESOLUTION", "[button] 720", "[button] Save and quit" },
+            Host.UiTexts().SkipWhile(t => t != "OPTIONS").Take(8));
+        // The resolution button was not clicked, so no resolution change is logged.
+        Assert.Empty(PlayerLoop.log.Where(l => l.Contains(' ') && char.IsDigit(l[0])));
+
+        Run("click Save and quit");
+        Assert.Equal("SOUNDS 0\nFX_SOUNDS 0\nRESOLUTION 3\n", ReadData("options.txt"));
+    }
+
+    [Fact]
+    public void OptionsSavedWithoutChangesMatchTheFileRead()
+    {
+        WriteData("options.txt", "SOUNDS 50\nFX_SOUNDS 30\nRESOLUTION 3\n");
+        Host.Build();
+        Run("click Options");
+        Assert.Equal(new[] { "OPTIONS", "SOUNDS", "[button] 50", "FX_SOUNDS", "[button] 30", "RESOLUTION", "[button] 720", "[button] Save and quit" },
+            Host.UiTexts().SkipWhile(t => t != "OPTIONS").Take(8));
+
+        // Saving straight away writes back exactly what was read, with RESOLUTION still the
+        // index 3 rather than the 720 shown on its button.
+        Run("click Save and quit");
+        Assert.Equal("SOUNDS 50\nFX_SOUNDS 30\nRESOLUTION 3\n", ReadData("options.txt"));
+        Assert.Empty(PlayerLoop.log.Where(l => l.Contains(' ') && char.IsDigit(l[0])));
     }
 
     [Fact]
